When a CustomToolbarItem is hidden and shown again, it comes back as the last item of its page's toolbar, whatever its place was before. A page that switches several items on and off ends up with them in the order in which they were last shown, so buttons move under the user's finger.

An item that becomes visible again should return to where it stood among the page's other items. This should hold when several items are hidden at once and shown in any order, and for items that start out hidden. Pages should need no changes.

CustomToolbarItem implements IsVisible by changing the page's ToolbarItems collection. When the property is false, UpdateToolbar removes the item, and when it is true and the item is absent, UpdateToolbar calls Add. Add always appends. Nothing records where the item was before its removal, so the position is lost the moment it is hidden and the end of the collection is the only place it can return to.

Take a toolbar of Save, Share and Help, all of this class. Hiding Save leaves Share and Help, and showing it again gives Share, Help, Save today. If Share is then toggled as well, the result is Help, Save, Share. Each toggle moves the item to the back, so the order depends on the history of visibility changes and not on how the page declares its toolbar. With the new behaviour both toggles end at Save, Share, Help.

The obvious small remedy is to store the index at removal and insert at that index later. That breaks once two items are hidden. Hide Save at index 0, then Share, which by then is also at index 0. Showing Save and then Share, each at index 0, yields Share, Save, Help. The same flaw affects an item that remembers only its visible neighbours: Share would have no visible predecessor when it is hidden, because Save is already gone, so it could not know that it belongs behind Save.

Another way is to lean on the platform's Priority value for toolbar items. That would make every page assign numbers for something it already expresses by the order in which it adds its items, and it would mix this class's bookkeeping with a property that pages may set for their own reasons. I would rather leave Priority alone and keep the collection itself in the right order.

So the order has to be shared by all items of a page and has to include the hidden ones. I keep it on the page, in a private attached bindable property, which fits a class that already declares a bindable property and ties the list's lifetime to the page. The list is rebuilt each time an item is taken off: it starts from the toolbar as it stands, and items taken off earlier are put back into it according to the previous list. Rebuilding this way respects whatever a page has added, removed or reordered in code since then, because the live toolbar always wins.

Both the rebuild and the return of an item need the same question answered: given a known order, where does this item belong in a collection that holds only some of those items? The answer is directly after the nearest predecessor that is present, or first if there is none. In the example, with Save and Share both hidden, the known order is Save, Share, Help. Showing Share first finds no predecessor and gives Share, Help; showing Save next gives Save, Share, Help. In the opposite sequence Save goes first, and Share then finds Save and lands at index 1.

Items that start out hidden deserve care, because they may leave the toolbar before their later neighbours have been added. Suppose Save arrives hidden and Help is added afterwards. The recorded order then holds only Save. Showing it finds no predecessor and places it first, which is right, since Help came later. If a third, also hidden, item follows Help, the rebuild sees Help and that item in the toolbar and puts Save in front of them. This is why the fallback is the front and not the end.

Each item also needs to know that it was this class that took it off. An ordinary item removed by page code should not linger in the recorded order, while a hidden one must stay in it. Testing IsVisible for this would be wrong: the property change is applied later through BeginInvokeOnMainThread, so an item can already say it is visible while it is still waiting to be put back. If another item is hidden in that gap, the waiting one would drop out of the order. A private flag, set on removal and cleared on return, describes the actual state. An item without the flag that has to be shown is still appended, as now.

One case stays a matter of judgement. If page code removes all the predecessors of a hidden item and adds different ones, the item has no anchor and comes back first, where it is appended today. I accept that, as there is no recorded relation to the new items. The timing of updates does not change, and hiding an item that is already absent remains without effect. The summary comment on the class should say that the item returns to its place.

A test should build a page with three items, hide two, and check the ToolbarItems sequence after showing them in both orders. It should also cover an item that is hidden before it is added and has later siblings, a plain ToolbarItem standing between two custom ones, and an item added by code while another is hidden. The pending case is worth pinning too: one item set to hidden, and another set to visible directly after it, before either update has run. Such tests probably need a stand-in for the main-thread dispatch, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ServiceApp.Core.Resources;
 using Xamarin.Forms;
 
@@ -29,14 +30,19 @@
         }
     }
 
-    /// <summary>A toolbar item that IsVisible takes off its page's toolbar and puts back (after the
-    /// page's current work: a binding may set IsVisible while the page goes through its toolbar).</summary>
+    /// <summary>A toolbar item that IsVisible takes off its page's toolbar and puts back in its place
+    /// among the other items (after the page's current work: a binding may set IsVisible while the
+    /// page goes through its toolbar).</summary>
     public class CustomToolbarItem : ToolbarItem
     {
         public static readonly BindableProperty IsVisibleProperty = BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(CustomToolbarItem), true,
             propertyChanged: (bindable, oldValue, newValue) => Device.BeginInvokeOnMainThread(((CustomToolbarItem)bindable).UpdateToolbar));
 
+        /// <summary>Set on a page: its toolbar items in their order, those taken off included.</summary>
+        private static readonly BindableProperty ToolbarOrderProperty = BindableProperty.CreateAttached("ToolbarOrder", typeof(List<ToolbarItem>), typeof(CustomToolbarItem), null);
+
         private Page page;
+        private bool takenOff;
 
         public bool IsVisible
         {
@@ -51,19 +57,65 @@
             UpdateToolbar();
         }
 
+        /// <summary>Where the item at the index of the order belongs in the items: right after the
+        /// nearest one before it that the items hold, or first if they hold none.</summary>
+        private static int FindPlace(IList<ToolbarItem> items, List<ToolbarItem> order, int index)
+        {
+            for (var i = index - 1; i >= 0; i--)
+            {
+                var place = items.IndexOf(order[i]);
+                if (place >= 0)
+                {
+                    return place + 1;
+                }
+            }
+            return 0;
+        }
+
+        private void TakeOff()
+        {
+            // the toolbar as it stands now, completed with the items that were taken off earlier
+            var order = new List<ToolbarItem>(page.ToolbarItems);
+            if (page.GetValue(ToolbarOrderProperty) is List<ToolbarItem> lastOrder)
+            {
+                for (var i = 0; i < lastOrder.Count; i++)
+                {
+                    if (lastOrder[i] is CustomToolbarItem { takenOff: true } item && !order.Contains(item))
+                    {
+                        order.Insert(FindPlace(order, lastOrder, i), item);
+                    }
+                }
+            }
+            page.SetValue(ToolbarOrderProperty, order);
+            takenOff = true;
+            page.ToolbarItems.Remove(this);
+        }
+
+        private void PutBack()
+        {
+            var place = page.ToolbarItems.Count;
+            if (takenOff && page.GetValue(ToolbarOrderProperty) is List<ToolbarItem> order)
+            {
+                place = FindPlace(page.ToolbarItems, order, order.IndexOf(this));
+            }
+            takenOff = false;
+            page.ToolbarItems.Insert(place, this);
+        }
+
         private void UpdateToolbar()
         {
             if (page == null)
             {
                 return;
             }
-            if (IsVisible && !page.ToolbarItems.Contains(this))
+            var onToolbar = page.ToolbarItems.Contains(this);
+            if (IsVisible && !onToolbar)
             {
-                page.ToolbarItems.Add(this);
+                PutBack();
             }
-            else if (!IsVisible)
+            else if (!IsVisible && onToolbar)
             {
-                page.ToolbarItems.Remove(this);
+                TakeOff();
             }
         }
     }
